When an editor preference can't be converted to the type a caller asks for, `GetEditorPreference` throws the bare conversion error, such as "Input string was not in a correct format." The message doesn't say which preference failed or what value it holds, so the bad setting is hard to find.

There is also no way to see what the host has set overall: editor preferences, printing preferences and highlighting styles with their colours. Conversion failures should name the preference, its stored value and the wanted type, and should keep the same exception type as today. The whole preference state should be printable for diagnostics.

Today `GetEditorPreference<T>` looks the name up. If it is found, it passes the value straight to `Convert.ChangeType`. Anything that goes wrong comes out of the framework with a generic message. Say "TabWidth" was set to the string "four" and someone asks for it as an int. The caller gets a FormatException reading only that the input string was not in a correct format. Nothing in it mentions "TabWidth", the stored string, or that an Int32 was wanted.

The same holds for an InvalidCastException from a null stored under a name read back as a value type. It also holds for an OverflowException from a long that does not fit an int. The failure is real, but the diagnosis depends on a debugger.

I want to keep the contract callers already rely on. Unset names still give `default(T)`. Convertible values still come back exactly as they do now. Failures still raise the same exception types. So I only restructure the found branch into a try block and catch the three exceptions `Convert.ChangeType` throws for bad data: InvalidCastException, FormatException and OverflowException. Each is rethrown as the same type with a message built by one shared helper, and the original exception is kept as the inner exception.

Wrapping everything in one custom exception type would be simpler. It would break any caller that catches FormatException today, so I keep the types. I leave ArgumentNullException alone, since typeof(T) is never null.

The message names the preference, the stored value with its runtime type name, and the target type's name. With the example above it reads: Editor preference 'TabWidth' holds String 'four', which cannot be read as Int32. A null value reads as holding null.

Nullable targets are an edge case. `Convert.ChangeType` with typeof(int?) throws InvalidCastException even for a stored int. That is the current behaviour too, and it is now simply reported with the preference name. The target shows as Nullable`1, which is the type's Name. I don't try to be cleverer about generic names; that would be decoration, not diagnosis.

For the second half I add a method on Preferences that returns the whole state as text, one line per entry. It covers editor preferences, then printing preferences, then highlighting styles. The private `editorPreferences` dictionary is the one piece no caller can reach, so the description has to live in this class. Printing preferences and styles are already public to the program, but listing them alongside keeps one place to look.

Values are formatted with the same helper the exception messages use: the type name plus the invariant-culture text in quotes, so a double prints the same on every machine. Each style describes itself through a small method on HighlightingStyle.

The colours in HighlightingStyle are raw ARGB ints, and the class comment says they are kept as they are. Printing them as decimals would be unreadable: opaque blue, 0xFF0000FF, is -16776961 as an int. I format them as eight hex digits after a '#', which gives #FF0000FF. Formatting as "X8" uses the two's-complement bits, so the sign causes no trouble.

A null colour means the default, as the comment on `SetHighlightingStyleForeground` says. So the description writes "default" for a null colour, an unset font family or an unset size, rather than an empty string or a zero. A style created only by setting its font size therefore lists all three colours as default and shows the size in invariant digits. Dictionary enumeration order is not guaranteed, so the description makes no promise about ordering. I mention that in the doc comment rather than sort, because sorting would hide the order the host set things in whenever the dictionary does keep it.

Two new names are needed for the formatting, StringBuilder and CultureInfo, so I import System.Text and System.Globalization. Nothing other code calls changes signature, so the existing callers are unaffected. The handle lookup still gets a Preferences, `Manager.Instance.Preferences.PrintingPreferences["Wrap"]` still yields the stored object, and `HighlightingStyles["Keyword"]` still yields the same style instance.

Tests should pin down several things. Reading a stored "four" as int throws FormatException whose message contains 'TabWidth' and Int32, with the original as InnerException. A null read as int throws InvalidCastException naming the preference. An unset name still gives the default. A style with foreground -16776961 and nothing else describes as foreground #FF0000FF with default background, border, font and size.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The editor's named preferences, read back converted to the type asked for (unset: that type's
@@ -22,12 +24,60 @@
 
         internal T GetEditorPreference<T>(string name)
         {
-            return editorPreferences.TryGetValue(name, out object value) ? (T) Convert.ChangeType(value, typeof(T)) : default(T);
+            if (!editorPreferences.TryGetValue(name, out object value))
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T) Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(ConversionFailure(name, value, typeof(T)), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ConversionFailure(name, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ConversionFailure(name, value, typeof(T)), e);
+            }
+        }
+
+        private static string ConversionFailure(string name, object value, Type target)
+        {
+            return "Editor preference '" + name + "' holds " + Format(value) + ", which cannot be read as " + target.Name + ".";
         }
 
         internal void SetPrintingPreference(string name, object value)
         {
             PrintingPreferences[name] = value;
+        }
+
+        /// <summary>Every preference set so far, one a line, for diagnostics; the order is the dictionaries' own.</summary>
+        internal string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, object> preference in editorPreferences)
+            {
+                text.Append("Editor ").Append(preference.Key).Append(" = ").AppendLine(Format(preference.Value));
+            }
+            foreach (KeyValuePair<string, object> preference in PrintingPreferences)
+            {
+                text.Append("Printing ").Append(preference.Key).Append(" = ").AppendLine(Format(preference.Value));
+            }
+            foreach (KeyValuePair<string, HighlightingStyle> style in HighlightingStyles)
+            {
+                text.Append("Style ").Append(style.Key).Append(": ").AppendLine(style.Value.Describe());
+            }
+            return text.ToString();
+        }
+
+        private static string Format(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>isDefault puts the style's colour back to its default, null.</summary>
@@ -73,6 +123,19 @@
             internal int? BorderColor;
             internal string FontFamilyName;
             internal int? FontSize;
+
+            /// <summary>The style for diagnostics: colours as #AARRGGBB, anything unset as default.</summary>
+            internal string Describe()
+            {
+                return "foreground " + Color(Foreground) + ", background " + Color(Background) + ", border " + Color(BorderColor)
+                    + ", font " + (FontFamilyName ?? "default")
+                    + ", size " + (FontSize.HasValue ? FontSize.Value.ToString(CultureInfo.InvariantCulture) : "default");
+            }
+
+            private static string Color(int? argb)
+            {
+                return argb.HasValue ? "#" + argb.Value.ToString("X8", CultureInfo.InvariantCulture) : "default";
+            }
         }
     }
 }
